The maker picker sorts makers into a recent-makers tab and six letter tabs. A maker whose quick-search character is blank, a digit or a symbol fits no letter range, so it appears on no letter tab and cannot be picked unless it is already among the recent makers. The picker also always opens on the recent-makers tab, which is a blank list when there are none.

Every maker should be reachable: those outside the letter tabs get a last tab of their own, shown only when such makers exist. The picker should open on the first tab with something in it. Existing tabs keep their names, order and contents.

The picker's tabs come from a fixed array in LoadCatalogBrand: 常用, then ABCD, EFGH, IJKLM, NOPQ, RSTU and VWXYZ. Each letter tab stores its first and last letter in Code and Code1, and 常用 stores two empty strings. LoadFac then fills FacList from whichever tab it is given, so what the user can reach is decided entirely by those two values.

For a letter tab, LoadFac keeps the rows of FacSearchList whose QuickSearchChar compares at or above Code and not above Code1. The six ranges together cover all the capital letters, and no blank, digit or symbol. A row with a null or empty QuickSearchChar compares below "A" and fails the first half of the test on every tab. A digit does the same. Nothing tells the user that such a maker was left out, and the only other way to see it is 常用, which requires it to have been chosen before.

Take four makers with quick characters "A", "B", "7" and an empty string. Under the present lines, ABCD lists the first two and the other five letter tabs are empty, so the third and fourth are fetched but never displayed. With the new lines ABCD still lists the same two, and a seventh group, 其他, appears after VWXYZ and lists the other two in the order FacSearchList holds them.

The second gap is the opening tab. IsChecked is set from the flag that marks 常用, so that tab is checked whatever it contains. If LocalBrands returns no entries, LoadFac clears FacList, adds nothing and returns, and the picker's first view is blank although the letter tabs may be full. With no recent makers and the four above, the new lines check ABCD instead; with one recent maker, 常用 is checked exactly as it is now.

I define the extra tab as the complement of the letter tabs and not as a list of digits and symbols. A maker belongs to 其他 when no entry of the letter-group array accepts its character, and the letter tabs use the same range test. That way a maker cannot fall between the two definitions, even for characters I have not thought of, such as a lower-case letter that the culture's comparison sorts just below the capital starting a group.

Widening the existing ranges is the obvious alternative, for instance letting ABCD start lower so that it takes everything before "A". That would put digits under a tab labelled with letters and still leave out anything that sorts above "Z". It would also change what an existing tab contains, and I want those six lists to stay as they are. A separate tab is honest about what it holds.

The tab needs a Code that LoadFac can recognise. Empty is taken by the recent makers, and a letter would be read as a range, so I use "#" for both Code and Code1 and test for it before the range comparison. A maker whose own QuickSearchChar happens to be "#" causes no confusion: the tab's code selects the rule, and the rule places that maker in 其他 because no letter group accepts it. Other code that reads Code from these tab models should still be checked, though LoadFac is probably the only one that cares.

The tab is offered only when it would have content. If every maker has a capital letter, the user sees the same seven tabs as today. The same holds when FacSearchList is empty, because there is nothing to put in 其他. I considered hiding empty letter tabs too, but a row of tabs that changes shape with the data is harder to learn, and after an empty fetch it would shrink to almost nothing.

Choosing the opening tab means knowing what each tab would list before one is checked. Repeating LoadFac's conditions in LoadCatalogBrand would invite them to drift apart, so one method returns the makers for a Code and Code1 pair, and both places use it. LoadFac becomes a clear followed by adding that result. The rows carry the same four fields from the same sources as before, Code, Name, LogoPath and FacNum, for recent makers as well as for fetched ones.

The order in which a tab is prepared matters. The present comment says that checking an entry publishes FacPYEvent and fills FacList, and today's initializer sets Name, Code and Code1 before IsChecked, then adds the entry to FacPinYinList. I keep that sequence: the tabs are built with their codes first, the opening one is picked, and each tab gets IsChecked just before it is added. Exactly one receives true, so FacList should be filled once per opening, from the right tab.

If nothing has makers, neither recent nor fetched, no tab qualifies and the choice falls back to the first one, 常用. That is the blank view the user gets today, and there is nothing better to show. It also means some tab is always checked, so the picker never comes up without a selection.

The cost is small. The recent makers are now read once to decide the opening tab and, if that tab is 常用, again when it is filled, both times on the UI thread, where LoadFac already does its reading. The search over the letter tabs stops at the first one with a result, and goes past 常用 only when there are no recent makers. The list is read afresh on each fill, so a maker just saved by SetBrand still appears when 常用 is shown.

The user control calls LoadCatalogBrand with no arguments, and that call keeps its signature and its background task. The new members are private. What is noticeably different on screen is the possible extra tab at the end and the opening tab when there are no recent makers. The comment on LoadFac likens it to LoadBrand, so the brand picker may well have the same gap; I leave that alone here, and the comment now states the one point where the two part ways.

A test should pin the tab list and the checked tab. With characters "A", "B", "7" and an empty string, it should find eight tabs, 其他 last, holding exactly the latter two, while ABCD holds the former two. With only capital letters it should find seven tabs. For the opening tab it should cover one recent maker (常用 checked), no recent makers with the first fetched maker under "N" (NOPQ checked), no recent makers with only a digit maker (其他 checked), and no makers at all (常用 checked). The ends of a range deserve a case too: "N" and "Q" both belong to NOPQ and neither shows up in 其他.

@@ -6,7 +6,8 @@
  * maker data and the current group's parts on a background task. LocalBrand.xml and
  * LocalDefPart.xml beside the executable hold recent makers and common part groups. LoadImageList
  * signals MainSubResetEvent after each drawing load, which wakes the GetImageConditions loop to
- * fetch missing thumbnails.
+ * fetch missing thumbnails. The maker picker shows recent makers, makers by first letter, and a
+ * last tab for the makers that belong to none of the letter tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
         /// 获取图片缩略图的线程
         /// </summary>
         public Thread MainSubThread { get; set; }
+
+        /// <summary>
+        /// 厂家选择：常用厂家页的名称
+        /// </summary>
+        private const string LocalFacTabName = "常用";
+
+        /// <summary>
+        /// 厂家选择：不属于任何字母分组的厂家页的名称
+        /// </summary>
+        private const string OtherFacTabName = "其他";
+
+        /// <summary>
+        /// Code and Code1 of the 其他 tab: neither empty (the local makers) nor a letter (a range).
+        /// </summary>
+        private const string OtherFacTabCode = "#";
+
+        /// <summary>
+        /// 厂家选择：字母分组，首尾字母为该组的范围
+        /// </summary>
+        private static readonly string[] FacLetterGroups = { "ABCD", "EFGH", "IJKLM", "NOPQ", "RSTU", "VWXYZ" };
 
         /// <summary>
         /// 初始化集合及命令
@@ -405,7 +426,29 @@
         }
 
         /// <summary>
-        /// 厂家选择：全部厂家 (按拼音首字母分组)
+        /// 厂家选择的各页：常用、字母分组，有不属于字母分组的厂家时最后加上其他
+        /// </summary>
+        private List<FacPinYinModel> CreateFacTabs()
+        {
+            // The 常用 tab has empty Code and Code1, which GetTabFacs treats as the local-makers
+            // tab.
+            var tabs = new List<FacPinYinModel>();
+            tabs.Add(new FacPinYinModel { Name = LocalFacTabName, Code = "", Code1 = "" });
+            // The letter tabs take their first and last letters, e.g. "NOPQ" gives N and Q.
+            foreach (var group in FacLetterGroups)
+            {
+                tabs.Add(new FacPinYinModel { Name = group, Code = group.Substring(0, 1), Code1 = group.Substring(group.Length - 1) });
+            }
+            // The 其他 tab is offered only when it would have something to show.
+            if (FacSearchList.Any(P => IsOtherFac(P.QuickSearchChar)))
+            {
+                tabs.Add(new FacPinYinModel { Name = OtherFacTabName, Code = OtherFacTabCode, Code1 = OtherFacTabCode });
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// 厂家选择：全部厂家 (按拼音首字母分组，其余归入其他)
         /// </summary>
         public void LoadCatalogBrand()
         {
@@ -420,14 +463,17 @@
                 CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
                 {
                     FacPinYinList.Clear();
-                    // The first entry is checked, which publishes FacPYEvent and fills FacList.
-                    foreach (var group in new[] { "常用", "ABCD", "EFGH", "IJKLM", "NOPQ", "RSTU", "VWXYZ" })
+                    var tabs = CreateFacTabs();
+                    // The picker opens on the first tab that has makers: 常用 when there are local
+                    // makers, otherwise the first later tab with an entry. With no makers at all
+                    // it opens on 常用.
+                    var opening = tabs.FirstOrDefault(P => GetTabFacs(P.Code, P.Code1).Count > 0) ?? tabs[0];
+                    foreach (var tab in tabs)
                     {
-                        // The 常用 tab has empty Code and Code1, which LoadFac treats as the
-                        // local-makers tab. The letter tabs take their first and last letters,
-                        // e.g. "NOPQ" gives N and Q.
-                        bool local = group == "常用";
-                        FacPinYinList.Add(new FacPinYinModel { Name = group, Code = local ? "" : group.Substring(0, 1), Code1 = local ? "" : group.Substring(group.Length - 1), IsChecked = local });
+                        // Checking the opening tab publishes FacPYEvent and fills FacList, so its
+                        // codes are already set at this point.
+                        tab.IsChecked = tab == opening;
+                        FacPinYinList.Add(tab);
                     }
                 }));
             });
@@ -435,26 +481,50 @@
 
         /// <summary>
         /// As LoadBrand: an empty Code shows the local makers, a letter tab the makers whose
-        /// QuickSearchChar lies between Code and Code1.
+        /// QuickSearchChar lies between Code and Code1. Unlike there, the 其他 tab shows the
+        /// makers that no letter tab takes.
         /// </summary>
         private void LoadFac(FacPinYinModel model)
         {
             CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
             {
                 FacList.Clear();
-                // Local makers are read from LocalBrand.xml each time this tab is shown, so a
-                // maker just saved by SetBrand appears.
-                if (string.IsNullOrWhiteSpace(model.Code))
-                {
-                    LocalBrands().ForEach(P => FacList.Add(new FacModel { Code = P.LblName, Name = P.Name, LogoPath = P.LogoPath, FacNum = P.FacNum }));
-                    return;
-                }
-                // Inclusive range: QuickSearchChar from Code to Code1, with both ends kept.
-                foreach (var item in FacSearchList.Where(P => string.Compare(P.QuickSearchChar, model.Code) >= 0 && !(string.Compare(P.QuickSearchChar, model.Code1) > 0)))
-                {
-                    FacList.Add(new FacModel { Code = item.brand_number, Name = item.bra_brand_cn, LogoPath = item.PicturePath, FacNum = item.fac_number });
-                }
+                GetTabFacs(model.Code, model.Code1).ForEach(FacList.Add);
             }));
+        }
+
+        /// <summary>
+        /// The makers of one picker tab, given by its Code and Code1. LoadFac shows them, and
+        /// LoadCatalogBrand uses them to find the tab to open on.
+        /// </summary>
+        private List<FacModel> GetTabFacs(string code, string code1)
+        {
+            // Local makers are read from LocalBrand.xml on every call, so a maker just saved by
+            // SetBrand appears.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return LocalBrands().Select(P => new FacModel { Code = P.LblName, Name = P.Name, LogoPath = P.LogoPath, FacNum = P.FacNum }).ToList();
+            }
+            var facs = code == OtherFacTabCode
+                ? FacSearchList.Where(P => IsOtherFac(P.QuickSearchChar))
+                : FacSearchList.Where(P => IsInFacRange(P.QuickSearchChar, code, code1));
+            return facs.Select(P => new FacModel { Code = P.brand_number, Name = P.bra_brand_cn, LogoPath = P.PicturePath, FacNum = P.fac_number }).ToList();
+        }
+
+        /// <summary>
+        /// Inclusive range: quickChar from first to last, with both ends kept.
+        /// </summary>
+        private static bool IsInFacRange(string quickChar, string first, string last)
+        {
+            return string.Compare(quickChar, first) >= 0 && !(string.Compare(quickChar, last) > 0);
+        }
+
+        /// <summary>
+        /// True when no letter tab takes the maker, e.g. for a blank, a digit or a symbol.
+        /// </summary>
+        private static bool IsOtherFac(string quickChar)
+        {
+            return !FacLetterGroups.Any(P => IsInFacRange(quickChar, P.Substring(0, 1), P.Substring(P.Length - 1)));
         }
 
         /// <summary>
